When saving edge prep values or assigning the weld type on a joint item builder fails, nothing records which input the native side refused, including whether the edge prep builder was null. Failed calls should leave a diagnostic trace with that input, while callers keep getting the same exceptions.

SaveEdgePrepValues and the WeldType setter both pass caller input straight to the native library and look at it only through the return code. A null valuesBuilder goes out as Tag.Null, and the comment there says the native side decides whether that fails. The weld type is a plain int with no range check. When either call returns a nonzero code, NXException.Create receives only that code, so the input that most likely explains the failure is lost at the point where it is still known.

I want to write one error entry through System.Diagnostics.Trace just before each throw, containing the joint builder's tag, the input and the return code. Checking the input up front would be the other option, but a managed null or range check would replace native decisions with my guesses and could reject calls that succeed today. Rewording the exception is also out, because callers may depend on what NXException.Create produces. Trace is in the standard library, so I can write its full name and need no new import.

Take WeldType = 7 and suppose the native call returns 1. Today the setter throws the exception built from 1, and the 7 appears nowhere. With the change, the same exception follows an entry saying that setting weld type 7 failed with code 1. Likewise, if SaveEdgePrepValues(null) returns a nonzero code, the entry names the edge prep builder as "none", whereas a real builder shows its tag. If the native side accepts null and returns 0, nothing is written.

The entry must stay inside the failure branch so that successful calls remain silent, and it must make no further native call, since that could disturb error state that NXException.Create probably reads. A test with a trace listener attached should pin down one entry per failed call, the rejected value in its text, the unchanged exception, and no entry on success. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -181,7 +181,16 @@
             // How the native side treats Tag.Null decides whether an empty save fails or succeeds.
             returnCode = JA_JOINT_ITEM_BUILDER_SaveEdgePrepValues(this.Tag, (valuesBuilder == null) ? Tag.Null : valuesBuilder.Tag);
             if (returnCode != 0)
+            {
+                // NXException.Create is given only the return code, so record here which builder
+                // was passed, and whether there was one at all.
+                System.Diagnostics.Trace.TraceError(
+                    "JointItemBuilder {0}: saving edge prep values from builder {1} failed with code {2}",
+                    this.Tag,
+                    (valuesBuilder == null) ? "none" : valuesBuilder.Tag.ToString(),
+                    returnCode);
             	throw NXException.Create(returnCode);
+            }
             
         }
         public double GetPortEngagement()
@@ -530,7 +539,15 @@
                 int type = value;
                 int returnCode = JA_JOINT_ITEM_BUILDER_set_WeldType(JAM.Lookup(this.Tag), type);
                 if (returnCode != 0)
-                	throw NXException.Create(returnCode);
+                {
+                    // The rejected value is not passed to NXException.Create, so record it here.
+                    System.Diagnostics.Trace.TraceError(
+                        "JointItemBuilder {0}: setting weld type {1} failed with code {2}",
+                        this.Tag,
+                        type,
+                        returnCode);
+                	throw NXException.Create(returnCode);
+                }
             }
         }
 
